Two places in the mission tests wait for a soldier to stop moving: the search for the soldier ahead of pos_02, and the airstrike test's search for one at a marker. Each spells out the same polling in full, with its own remembered position and reset, so the rule for what counts as standing still is kept twice and can drift apart. Have that rule stated once, so that each place says only which soldier it wants and, where it matters, for how long. Which soldiers are picked, the waiting limits and the failure on timeout must all stay as they are.

SoldierAhead and the airstrike test both need a soldier who has stopped walking, and both get him the same way. Each declares a null EnemyInstance and a last position at Vector3.zero, then polls through TestGame.Until. Every poll looks for a live enemy that fits, compares his position with the last one, remembers the new position and returns whether they match. The only real differences are the condition that picks the soldier and the 30f limit that the airstrike test passes.

The trouble is that the definition of standing still is subtle and exists twice. Two polls in a row must find the same position, and a poll that finds nobody must put the remembered position back to zero. In SoldierAhead a three-line comment explains this, while the airstrike test folds a shorter version into its marker comment. If someone tightens the rule in one place, say by asking for three polls, nothing reminds them of the other. The bookkeeping also buries the one line in each block that a reader cares about.

I want one helper, Standing, that takes the condition and an optional limit and returns the enemy. It owns the remembered position, the liveness check and the assertion on Until. Both callers already begin their condition with !e.IsDead(), so that part belongs with the shared rule, and it still runs before the caller's own condition. What remains at the call sites is the centre line and z limit in one, and the distance to a Marker child in the other.

A smaller step would be to share only the comparison, passing the remembered position by reference. That leaves the null declarations, the Until call and the search in both places, and the caller still has to know that a variable must survive between polls. Returning the enemy from a helper that does the whole wait hides that state completely. The polling step can be a local function inside it, because it needs to write both the enemy and the last position.

The limit needs some care. SoldierAhead calls Until without one and so relies on whatever default Until has, while the airstrike test passes 30f. I don't want to copy a default value into this class, where it could quietly differ from the real one. So the helper's limit is a nullable float: when it is absent, Until is called with the condition alone, and when it is present, the value goes through. That costs one conditional expression and keeps both waits exactly as long as they are today.

Take a soldier on the centre line whom three polls find at z 50, 48 and 48. Under the present SoldierAhead lines, the first poll compares z 50 with the zero vector and fails, the second compares 48 with 50 and fails, and the third compares 48 with 48 and succeeds. Standing goes through the same three comparisons and returns the same soldier on the third poll. One waiting at z 64 with x at 0 never fits in either form, since the condition wants z below 60.

For the airstrike, take a soldier 0.3 m from a marker on one poll and at the same spot on the next. Both the present block and the helper accept him on the second poll. If he walks on and the next poll finds nobody within 0.5 m, the remembered position goes back to zero, so a soldier arriving later has to be found at one spot twice before he counts. The corner where an enemy at exactly the zero vector would match at once exists in the present lines and carries over unchanged. It hardly matters here, and altering it would go beyond tidying up.

On a timeout the test still fails through Assert.True, only now from inside Standing, so the trace has one more frame between the assertion and the test. The caller never goes on with an enemy who failed the check. SoldierAhead keeps its own return line, which still asks the found enemy for EnemyBehaviourHuman and can still give null, as its comment says.

The comments have to follow the code. The explanation of two polls in a row moves to the helper's summary and speaks of an enemy, since the helper doesn't know about soldiers. The airstrike comment then needs to mention only the marker distance and the 30 seconds, and the one about the centre line and the spawn nodes stays beside its condition. The Predicate type needs no new import, because the airstrike test already uses Array without qualification, so the System namespace is in scope.

I see no case for a separate test of the helper. Its callers already pin it down: the crosshair test presumably depends on the soldier holding still while its expected damage is worked out, and the airstrike test needs him at the marker when the bomb lands. What should be checked is that both still find their soldier within the same limits, and that neither caller keeps a leftover remembered position of its own.

@@ -87,6 +87,27 @@
 		target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
 	}
 
+	/// <summary>
+	/// Polls until a live enemy that fits the condition stands still, and returns it. An enemy
+	/// counts as standing only when two polls in a row find it at the same position. A different
+	/// enemy, or one still moving, gives a different position and resets the check.
+	/// </summary>
+	static EnemyInstance Standing(Predicate<EnemyInstance> wanted, float? seconds = null)
+	{
+		EnemyInstance enemy = null;
+		Vector3 last = Vector3.zero;
+		bool Still()
+		{
+			enemy = EnemiesManager.Instance.ActiveEnemies.Find(e => !e.IsDead() && wanted(e));
+			bool still = enemy != null && enemy.transform.position == last;
+			last = enemy != null ? enemy.transform.position : Vector3.zero;
+			return still;
+		}
+		// With no limit given, Until's own default applies.
+		Assert.True(seconds.HasValue ? TestGame.Until(Still, seconds.Value) : TestGame.Until(Still));
+		return enemy;
+	}
+
 	static HitParametersObject Hit(float damage, HitParametersObject.BodyPart part = HitParametersObject.BodyPart.Body)
 	{
 		// The damage goes to onHit or OnHit as given. The weapon parameters come from whatever
@@ -101,20 +122,9 @@
 	// spawn nodes (z 64), where a soldier may stand still before he runs, behind another one spawned there.
 	static EnemyBehaviourHuman SoldierAhead()
 	{
-		EnemyInstance target = null;
-		Vector3 last = Vector3.zero;
-		Assert.True(TestGame.Until(() =>
-		{
-			// The soldier wanted is on the centre line (|x| < 0.1) and ahead of z 60, so one still
-			// standing at the spawn nodes around z 64 doesn't match.
-			target = EnemiesManager.Instance.ActiveEnemies.Find(e => !e.IsDead() && Mathf.Abs(e.transform.position.x) < 0.1f && e.transform.position.z < 60f);
-			// A soldier counts as standing only when two polls in a row find him at the same
-			// position. A different soldier, or one still moving, gives a different position and
-			// resets the check.
-			bool still = target != null && target.transform.position == last;
-			last = target != null ? target.transform.position : Vector3.zero;
-			return still;
-		}));
+		// The soldier wanted is on the centre line (|x| < 0.1) and ahead of z 60, so one still
+		// standing at the spawn nodes around z 64 doesn't match.
+		EnemyInstance target = Standing(e => Mathf.Abs(e.transform.position.x) < 0.1f && e.transform.position.z < 60f);
 		// Returns null if the soldier found has no EnemyBehaviourHuman.
 		return target.GetComponent<EnemyBehaviourHuman>();
 	}
@@ -693,17 +703,8 @@
 		Mission(true);
 		// A soldier standing still at one of the fire nodes, where the level's airstrike marks its targets (one walking by leaves before his bomb).
 		Transform[] marks = GameObject.Find("Airstrike").GetComponentsInChildren<Transform>();
-		EnemyInstance soldier = null;
-		Vector3 last = Vector3.zero;
-		Assert.True(TestGame.Until(() =>
-		{
-			// A soldier counts only within 0.5 m of a Marker child and at the same spot on two
-			// polls in a row, for up to 30 s.
-			soldier = EnemiesManager.Instance.ActiveEnemies.Find(e => !e.IsDead() && Array.Exists(marks, m => m.name.StartsWith("Marker") && Vector3.Distance(m.position, e.transform.position) < 0.5f));
-			bool still = soldier != null && soldier.transform.position == last;
-			last = soldier != null ? soldier.transform.position : Vector3.zero;
-			return still;
-		}, 30f));
+		// A soldier counts only within 0.5 m of a Marker child, and is awaited for up to 30 s.
+		EnemyInstance soldier = Standing(e => Array.Exists(marks, m => m.name.StartsWith("Marker") && Vector3.Distance(m.position, e.transform.position) < 0.5f), 30f);
 		UIButton airstrike = GameObject.Find("airstrike_02").GetComponent<UIButton>();
 		Program.Play("release airstrike_02");
 		// The release used the only airstrike.
